When the MQTT connection does not start, the log gives little to go on. A port that is not an integer is silently passed over, a start with no client does nothing without a word, and a failed connect or disconnect is logged without saying which action it was or which broker it concerned. The log should explain each of these cases, with connection behaviour unchanged.

Several paths here end with no connection and leave little or no trace. In the settings code, a port text that `int.TryParse` rejects simply skips `writeInt`, so the stored port stays in effect and nobody is told. In `ConnectDisconnect`, a null `sm` or a null `sm.mqttms` returns without a word. When `Connect` or `Close` throws, `log.Error(ex)` records the exception alone, so the reader has to work out from the stack trace whether it was a start or a stop, and the broker address may not appear at all.

I keep this in the log and do not rethrow or return a result. The device list also starts and stops the connection through the static method and relies on it being a `void` call that does not throw on a failed connect. A message box on a bad port would be the other obvious route, but it changes how Start behaves, while a warning only explains what already happens. The warning reads the stored port back with the same 1883 fallback that is used elsewhere for this setting, so it names the port that will really apply.

Take "1883a" typed in the port box while 1884 is stored. Today 1884 stays and nothing is logged. Afterwards 1884 still stays, and the log has: MQTT port "1883a" is not a valid integer, port 1884 stays in effect. Or take a `Connect` that throws for 127.0.0.1 on 1883. Today the entry is only the exception; afterwards it is "MQTT connect to 127.0.0.1:1883 failed" with the same exception attached through the two-argument `Error` overload, so the stack trace is kept.

The skipped call needs two levels. A start that goes nowhere deserves a warning, but a stop with nothing to close is harmless and would only be noise, so it goes to debug. The text also separates a missing manager from a manager without a client, because those point to different causes. For calls that do run, I log the state before and after. `Connect(true)` probably finishes in the background, so the second entry says "returned" and does not claim that the connection is up. Only the broker, port and state go into these entries; the user name and password have no place there. The header comment says that `ConnectDisconnect` does nothing before `InicializeMS` has run, which stops being quite true, so it needs rewording.

A test can attach an in-memory log4net appender and pin down three things: a start without a manager gives one warning and no exception, a stop in the same situation gives no warning, and a throwing connect gives an error entry that carries both the address and the exception. Because `sm` is static, the first two have to run before anything calls `InicializeMS`, or reset that field. The existing sequence of initialise, connect and disconnect should pass as it is.

@@ -3,7 +3,7 @@
  * port, client id, user and password from the Dashboard2 registry key into text boxes; Start
  * writes them back, rebuilds the client through InicializeMS, moves the state handler onto the new
  * client and connects, while Stop closes it. InicializeMS and ConnectDisconnect are static and
- * share the last Manager in sm, so ConnectDisconnect does nothing until InicializeMS has run once.
+ * share the last Manager in sm, so ConnectDisconnect only logs until InicializeMS has run once.
  * Client events are marshalled to the UI thread with BeginInvoke before the state label is
  * refreshed.
  */
@@ -93,6 +93,9 @@
             // port stays in effect for the next InicializeMS.
             if (int.TryParse(tPort.Text, out port))
                 RegENVIS.writeInt("Dashboard2", "MQTTPort", port);
+            else
+                log.Warn("MQTT port \"" + tPort.Text + "\" is not a valid integer, port "
+                    + RegENVIS.Read("Dashboard2", "MQTTPort", 1883) + " stays in effect");
             RegENVIS.writeString("Dashboard2", "MQTTClientID", tClientID.Text);
             RegENVIS.writeString("Dashboard2", "MQTTUser", tUser.Text);
             RegENVIS.writeString("Dashboard2", "MQTTPassword", tPass.Text);
@@ -130,19 +133,31 @@
         public static void ConnectDisconnect(bool connect)
         {
             // Exceptions from Connect or Close are logged and not rethrown, so callers get no sign
-            // that the call failed.
+            // that the call failed. The log entry names the action and the broker.
             if (sm == null || sm.mqttms == null)
+            {
+                string reason = sm == null ? "no manager is set" : "the manager has no client";
+                // A start that goes nowhere needs attention; a stop with nothing to close does not.
+                if (connect)
+                    log.Warn("MQTT connect skipped, " + reason);
+                else
+                    log.Debug("MQTT disconnect skipped, " + reason);
                 return;
+            }
+            string call = (connect ? "MQTT connect to " : "MQTT disconnect from ") + sm.mqttms.Broker + ":" + sm.mqttms.BrokerPort;
             try
             {
+                log.Info(call + ", state before: " + sm.mqttms.state);
                 if (connect)
                     sm.mqttms.Connect(true);
                 else
                     sm.mqttms.Close();
+                // The call returning does not mean the client has reached its final state yet.
+                log.Info(call + " returned, state now: " + sm.mqttms.state);
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error(call + " failed", ex);
             }
         }
     }
